The navigation sensitivities (rotate, pan, zoom, move) and the navigation camera's field of view accept any float. NaN, an infinity, a negative multiplier, or a field of view of 0 or 180 degrees is kept as is, and every consumer then reads a value no camera can work with.

These options should never hold such a value. An unusable one should end up as that option's normal default, without an exception, and this includes negative multipliers, which reverse the motion today. A sensitivity of zero must remain allowed, and ordinary values and all defaults must stay as they are.

The four sensitivity options and CameraFOV are plain auto-properties today. Their only definition of a sensible value is the initial one, which is 1 for each sensitivity and 60 for the field of view. After construction the setters store whatever float arrives, so nothing in the class separates a usable setting from a broken one.

That matters because these numbers exist to be used in arithmetic. The documentation calls each sensitivity a multiplier, so a consumer probably multiplies a mouse or keyboard delta by it and adds the result to a camera position or angle. If RotateSensitivity is set to float.NaN, the getter returns NaN, and any product with NaN is NaN. Once that reaches an accumulated angle, the angle cannot recover, because adding ordinary deltas to NaN still gives NaN. Infinity is nearly as bad, since infinity multiplied by a zero delta is also NaN.

The field of view has a narrower valid range. A perspective projection depends on the tangent of half the angle, which is zero at 0 degrees and has no finite value at 180 degrees. The default of 60 shows that the option is in degrees. At present, assigning 180f to CameraFOV makes it return 180, and assigning -10f makes it return -10. Neither angle describes a view that can be projected.

I want to fix this in the setters. The Options class holds a NavigationOptions in its Navigation property, which has a public setter, and it creates instances with the parameterless constructor. Values therefore arrive one property at a time after construction, probably from an options screen or a saved file. A separate validation method would protect only the callers that remember to call it, whereas the setter sees every assignment. Checking in the getter would also work, but it would keep the bad number in the object and repeat the test on every read.

The next question is what to do with a bad value. Throwing an ArgumentOutOfRangeException is the strict answer, but if the options are loaded from a file, one bad number could then stop all the others from loading. Keeping the previous value would make the outcome depend on the order of assignments. Clamping to the nearest bound has no meaning for NaN, and for the field of view it would need an invented smallest and largest angle. Falling back to the option's own default is predictable and gives a camera that works, so I choose that for both kinds of option.

Negative sensitivities need a deliberate decision, because they do something today: a consumer that multiplies by -0.5 moves in the opposite direction at half speed. A sensitivity should describe strength, though, and the class already has an option for whether the zoom direction is inverted. A negative zoom multiplier would presumably work against that option. I therefore treat negative multipliers as unusable, so -0.5f becomes 1 where it is currently stored unchanged. This is the one visible change for a sensitivity that is finite, so the task has to state it openly.

Zero is different. A multiplier of 0 gives no motion, which is a coherent choice for someone who wants to switch a movement off, and it produces no invalid numbers. The sensitivity test is therefore value >= 0f combined with a check that the value is not infinite. NaN needs no check of its own, because every ordered comparison with NaN is false and it falls through to the default. I avoid float.IsFinite because older framework targets lack it, and I have not confirmed which target this project builds against.

For CameraFOV both bounds are exclusive: the value must be above 0 and below 180. An assignment of 179.5f still returns 179.5, and 90f still returns 90, while 180f, 0f and NaN all become 60. Positive infinity fails the upper comparison, so it needs no extra check here. I do not impose a tighter, more comfortable range, because a very narrow or very wide view is still valid and someone may already use one.

The four sensitivities share one rule, so that rule belongs in a single private helper, while the field of view test is used once and can stay in its setter. Each property needs an explicit backing field, initialised from a private constant that also serves as the fallback. The DefaultValue attributes keep their literals of 1f and 60f, so the constants have to agree with them, and their comments should say so. The CameraFOV comment currently asks for the attribute and the initializer to match. It should name the constant instead and also describe the fallback.

Existing use is otherwise unaffected. The property names, types and public accessors remain, so constructing the object and assigning it to Navigation compile as before. A new instance still reports 1 for every sensitivity and 60 for the field of view. The navigation field of view also stays independent of ViewportOptions.CameraFOV, because its setter touches only its own field. If a serializer fills this object, it probably works through the public properties, in which case loaded values pass the same checks. That is worth confirming where the options are read.

Tests should first pin the defaults of a new instance. For each sensitivity they should assign NaN, both infinities and -0.5f and expect 1, then assign 0f and 2.5f and expect them back unchanged. For CameraFOV they should cover 0f, 180f, -10f and NaN, all giving 60, and 179.5f, which is kept. Each case should start from a non-default value such as 2.5f or 90f, so that a setter which merely ignores bad input does not pass. Setting one sensitivity and reading the other three would also catch a property wired to the wrong backing field.

@@ -5,6 +5,23 @@
     /// Holds options that affect the keyboard and mouse interactions with Gaea
     /// </summary>
     internal sealed class NavigationOptions {
+
+        /// <summary>
+        /// The multiplier that every sensitivity starts at and falls back to. It must match the
+        /// DefaultValue attributes on the sensitivity properties.
+        /// </summary>
+        private const float DefaultSensitivity = 1f;
+
+        /// <summary>
+        /// The field of view, in degrees, that CameraFOV starts at and falls back to. It must match
+        /// the DefaultValue attribute on CameraFOV.
+        /// </summary>
+        private const float DefaultCameraFOV = 60f;
+
+        /// <summary>
+        /// The field of view, in degrees, that a perspective camera has to stay below
+        /// </summary>
+        private const float CameraFOVLimit = 180f;
 
         /// <summary>
         /// Gets or sets whether the zoom direction is inverted
@@ -34,19 +51,34 @@
         /// Gets or sets the rotation sensitivity multiplier
         /// </summary>
         [DefaultValue(1f)] 
-        public float RotateSensitivity { get; set; } = 1;
+        public float RotateSensitivity {
+            get => rotateSensitivity;
+            set => rotateSensitivity = ToUsableSensitivity(value);
+        }
+
+        private float rotateSensitivity = DefaultSensitivity;
 
         /// <summary>
         /// Gets or sets the panning sensitivity multiplier
         /// </summary>
         [DefaultValue(1f)] 
-        public float PanSensitivity { get; set; } = 1;
+        public float PanSensitivity {
+            get => panSensitivity;
+            set => panSensitivity = ToUsableSensitivity(value);
+        }
+
+        private float panSensitivity = DefaultSensitivity;
 
         /// <summary>
         /// Gets or sets the zooming sensitivity multiplier
         /// </summary>
         [DefaultValue(1f)] 
-        public float ZoomSensitivity { get; set; } = 1;
+        public float ZoomSensitivity {
+            get => zoomSensitivity;
+            set => zoomSensitivity = ToUsableSensitivity(value);
+        }
+
+        private float zoomSensitivity = DefaultSensitivity;
 
         /// <summary>
         /// The index of the mouse button to use for the rotate function
@@ -82,15 +114,34 @@
         /// Gets or sets the movement sensitivity multiplier
         /// </summary>
         [DefaultValue(1f)]
-        public float MoveSensitivity { get; set; } = 1;
+        public float MoveSensitivity {
+            get => moveSensitivity;
+            set => moveSensitivity = ToUsableSensitivity(value);
+        }
+
+        private float moveSensitivity = DefaultSensitivity;
+
+        /// <summary>
+        /// Returns the given multiplier, or the default one if it is negative, infinite or not a
+        /// number. Zero is kept, since it only switches the motion off.
+        /// </summary>
+        private static float ToUsableSensitivity(float value) {
+            return value >= 0f && !float.IsInfinity(value) ? value : DefaultSensitivity;
+        }
         
         /// <summary>
         /// Gets or sets the camera field of view used for navigation, starting at 60. It is
         /// separate from ViewportOptions.CameraFOV, so changing one leaves the other untouched. The
-        /// attribute and the initializer must both stay at the same value.
+        /// attribute and DefaultCameraFOV must both stay at the same value. Anything that is not
+        /// above 0 and below 180 degrees is replaced by that default.
         /// </summary>
         [DefaultValue(60f)]
-        public float CameraFOV { get; set; } = 60f;
+        public float CameraFOV {
+            get => cameraFOV;
+            set => cameraFOV = value > 0f && value < CameraFOVLimit ? value : DefaultCameraFOV;
+        }
+
+        private float cameraFOV = DefaultCameraFOV;
         
         /// <summary>
         /// Gets or sets whether a navigation hint is shown, true by default. The initializer
